When a receiver or an availability is saved or deleted through the recipients proxy, nothing else in the program can find out. The four write calls are passed on and return nothing, so a screen or service holding recipient data goes stale unless whoever made the change remembers to tell it. Let interested code be told about each successful save and delete made through a proxy instance, including which receiver, availability or id was concerned. A write that fails must not be announced. Code that does not ask to be told must see no difference.

The proxy is the place where recipient writes pass through on their way to the real implementation. SaveReceiver, DeleteReceiver, SaveAvailability and DeleteAvailability each make one call on _recipientsManager and then finish. All four are void, so even the direct caller learns only that no exception came back, and every other part of the program learns nothing at all.

That hurts as soon as two pieces of code care about the same data. If one deletes a receiver while another holds a list containing it, the second keeps an entry that is gone. The only remedy today is for each writer to know each reader and inform it by hand, and that is easily forgotten when a new writer appears. The proxy already stands at the common point, so it is the natural place to announce a change.

I want ordinary .NET events for this, one per kind of write: ReceiverSaved, ReceiverDeleted, AvailabilitySaved and AvailabilityDeleted. A single event with a change code would make every subscriber switch on the code and cast an untyped payload, because a save has an object in hand while a delete has only an int. Four events let someone who cares only about availabilities subscribe to just those, with a typed value.

The payload needs a small class. The constraint on EventHandler in older framework versions requires its type argument to derive from EventArgs, so I prefer a generic RecipientsChangedEventArgs with one read-only Subject over passing the bare object. For saves Subject is the same reference the caller handed in; for deletes it is the id. I do not read the record back after saving, since that would add a call to the implementation that nobody asked for, and a receiver would need a language id that SaveReceiver does not have.

The timing is the main decision. The event has to come after the delegated call, never before, because only then is it known that the implementation accepted the write. As the raise simply follows the call, an exception from the implementation leaves the method before the raise is reached. No try block is needed, and the caller gets the same exception as today.

Take DeleteReceiver(42) as an example. At present 42 goes to _recipientsManager.DeleteReceiver and the method returns, with no trace for anyone else. With the events in place 42 still goes there first, and then each ReceiverDeleted subscriber is called with the proxy as sender and a Subject of 42. With no subscriber the handler is null, the helper does nothing, and the outcome is exactly what it is now.

A second example is SaveAvailability with an object that the implementation rejects by throwing. Today the exception travels to the caller, and it still does. AvailabilitySaved stays silent, so a listening screen does not refresh for a change that never took place. If the same object is later accepted, the event fires once and Subject is that very object.

The events must not promise more than the proxy knows. The comments in these methods already leave to the implementation both the deletion of an id that does not exist and the choice between updating a record and adding one. If deleting an unknown id returns normally, the deletion is therefore announced too, and a save does not say whether the record is new. I state both in the event documentation, so that a subscriber treats the event as a cue to look again and not as proof of a particular transition.

An exception thrown by a subscriber needs a clear rule. By that time the write is done, so the exception reaches the caller of a save that in fact succeeded, and later subscribers are not called. Swallowing it would hide a fault, and this class has nowhere to report one. Letting it through is normal event behaviour and affects only code that has chosen to subscribe, but it can mislead a caller into repeating a save. For that reason the remarks on each write method say it outright.

The four raises share a private generic helper. Passing the event to it as an argument takes a copy of the delegate reference, so the null test and the invocation act on the same value even if a subscriber detaches on another thread in between. The compiler infers the type from the event, which keeps each write method to a single extra statement. Handlers run synchronously on the caller's thread, before the write method returns, so a screen that subscribes has to move to its own thread if writes can come from elsewhere.

Scope matters as well. The events belong to one proxy instance and report only what goes through it. A write made through another instance, or directly against the implementation, is not announced. Static events would widen the reach within the process, but they would also keep every forgotten subscriber alive for the life of the program and mix up unrelated instances. Instance events are the more modest choice, and the class summary names this limit.

I do not add the events to IRecipientsManager. Other classes probably implement that interface, and each would then have to supply the events too. The consequence is that subscribing needs a reference of the proxy's own type. The recipients manager builds the proxy without arguments and stores it in a field, and that construction goes on compiling because the constructor keeps its signature. If the field is typed as the interface, which is probably so, the subscription belongs at the point of construction; that wiring can follow separately.

The remaining changes are small. EventHandler and EventArgs live in the System namespace, which needs its own using directive because the one for System.Collections.Generic does not cover it. The argument class goes next to the proxy in the same namespace, since it has no purpose apart from these events.

Tests should pin down the order and the silence. With a stand-in implementation behind the proxy, each of the four writes should raise its own event exactly once, after the delegated call, with the right sender and Subject, and none of the other three. A throwing implementation should raise nothing and let its exception through unchanged. A write without subscribers should complete normally, and a throwing subscriber should find the delegated call already made. Supplying the stand-in probably has to happen through the manager factory, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Ixvoto.BusinessObjects;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Proxy methods and field accessors for RecipientsManager under the Renvora framework.
+    /// Receivers and availabilities saved or deleted through an instance of this proxy are announced by
+    /// the events of that instance. Changes made in any other way are not announced.
     /// </summary>
     /// <remarks>In the Renvora framework, it will delegate its calls to Renvora.Business.RecipientsManager methods.</remarks>
     public class RecipientsManagerRenvoraProxy : IRecipientsManager
@@ -21,6 +24,44 @@
 
         #endregion //Private or protected Fields	
 		
+        #region Events
+        /// <summary>
+        /// Raised after a receiver has been saved through this proxy.
+        /// </summary>
+        /// <remarks>
+        /// Carries the same object that was handed to <see cref="SaveReceiver"/>. It does not tell whether
+        /// the receiver is new or was updated.
+        /// </remarks>
+        public event EventHandler<RecipientsChangedEventArgs<IReceiver>> ReceiverSaved;
+
+        /// <summary>
+        /// Raised after a receiver has been deleted through this proxy.
+        /// </summary>
+        /// <remarks>
+        /// Carries the id that was handed to <see cref="DeleteReceiver"/>. An id that did not exist is
+        /// announced as well, unless the implementation rejects it with an exception.
+        /// </remarks>
+        public event EventHandler<RecipientsChangedEventArgs<int>> ReceiverDeleted;
+
+        /// <summary>
+        /// Raised after an availability has been saved through this proxy.
+        /// </summary>
+        /// <remarks>
+        /// Carries the same object that was handed to <see cref="SaveAvailability"/>. It does not tell
+        /// whether the availability is new or was updated.
+        /// </remarks>
+        public event EventHandler<RecipientsChangedEventArgs<IAvailability>> AvailabilitySaved;
+
+        /// <summary>
+        /// Raised after an availability has been deleted through this proxy.
+        /// </summary>
+        /// <remarks>
+        /// Carries the id that was handed to <see cref="DeleteAvailability"/>. An id that did not exist is
+        /// announced as well, unless the implementation rejects it with an exception.
+        /// </remarks>
+        public event EventHandler<RecipientsChangedEventArgs<int>> AvailabilityDeleted;
+        #endregion //Events
+
 		#region Ctors
 		/// <summary>
         /// Initializes a new instance of the <see cref="RecipientsManagerRenvoraProxy"/> class.
@@ -33,26 +74,58 @@
         }
 		#endregion //Ctors
 
+        #region Event Helpers
+        /// <summary>
+        /// Announces a finished change to the subscribers of one of the events
+        /// </summary>
+        /// <typeparam name="T">The type of the changed item, or of its id</typeparam>
+        /// <param name="handler">The event to raise; null when nobody has subscribed</param>
+        /// <param name="subject">The saved item, or the id of the deleted one</param>
+        private void RaiseChanged<T>(EventHandler<RecipientsChangedEventArgs<T>> handler, T subject)
+        {
+            // The parameter is a copy of the event, so a subscriber that leaves between the test
+            // and the call does no harm.
+            if (handler != null)
+            {
+                handler(this, new RecipientsChangedEventArgs<T>(subject));
+            }
+        }
+        #endregion //Event Helpers
+
         #region Proxy Methods
        /// <summary>
         /// Responsible for saving a recipient in the system
         /// </summary>
         /// <param name="theReceiver">The receiver.</param>
+        /// <remarks>
+        /// Raises <see cref="ReceiverSaved"/> when the save has succeeded. An exception thrown by a
+        /// subscriber reaches the caller, although the receiver is saved by then.
+        /// </remarks>
         public void SaveReceiver(IReceiver theReceiver)
         {
             // The receiver is passed on as given; validation, if any, happens in the Renvora
             // implementation.
             _recipientsManager.SaveReceiver(theReceiver);
+
+            // Not reached when the save throws, so a failed save is never announced.
+            RaiseChanged(ReceiverSaved, theReceiver);
         }
 
         /// <summary>
         /// Responsible for deleting a recipient from the system
         /// </summary>
         /// <param name="receiverID"></param>
+        /// <remarks>
+        /// Raises <see cref="ReceiverDeleted"/> when the deletion has succeeded. An exception thrown by a
+        /// subscriber reaches the caller, although the receiver is deleted by then.
+        /// </remarks>
         public void DeleteReceiver(int receiverID)
         {
             // Deleting an id that does not exist is left to the Renvora implementation to handle.
             _recipientsManager.DeleteReceiver(receiverID);
+
+            // Only the id can be announced; the receiver itself is never loaded here.
+            RaiseChanged(ReceiverDeleted, receiverID);
         }
 
         /// <summary>
@@ -140,21 +213,35 @@
         /// Update and saves the IAvailability information on the source. :) 
         /// </summary>
         /// <param name="theAvailability"></param>
+        /// <remarks>
+        /// Raises <see cref="AvailabilitySaved"/> when the save has succeeded. An exception thrown by a
+        /// subscriber reaches the caller, although the availability is saved by then.
+        /// </remarks>
         public void SaveAvailability(IAvailability theAvailability)
         {
             // Saving is delegated whole; whether an existing record is updated or a new one added
             // is decided downstream.
             _recipientsManager.SaveAvailability(theAvailability);
+
+            // Not reached when the save throws, so a failed save is never announced.
+            RaiseChanged(AvailabilitySaved, theAvailability);
         }
 
         /// <summary>
         /// Deletes the IAvailability from the source. :( 
         /// </summary>
         /// <param name="availabilityID"></param>
+        /// <remarks>
+        /// Raises <see cref="AvailabilityDeleted"/> when the deletion has succeeded. An exception thrown by
+        /// a subscriber reaches the caller, although the availability is deleted by then.
+        /// </remarks>
         public void DeleteAvailability(int availabilityID)
         {
             // Only the id is passed; how linked routes are affected is decided downstream.
             _recipientsManager.DeleteAvailability(availabilityID);
+
+            // Effects on linked routes are not announced, since they are not known here.
+            RaiseChanged(AvailabilityDeleted, availabilityID);
         }
 
         /// <summary>
@@ -208,4 +295,39 @@
         }
         #endregion //Proxy Methods        
     }
+
+    /// <summary>
+    /// Tells which receiver or availability was saved or deleted.
+    /// </summary>
+    /// <typeparam name="T">The type of the saved item, or of the id of the deleted one</typeparam>
+    public class RecipientsChangedEventArgs<T> : EventArgs
+    {
+        #region Private Fields
+        /// <summary>
+        /// The saved item, or the id of the deleted one
+        /// </summary>
+        private readonly T _subject;
+        #endregion //Private Fields
+
+        #region Ctors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecipientsChangedEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="subject">The saved item, or the id of the deleted one</param>
+        public RecipientsChangedEventArgs(T subject)
+        {
+            _subject = subject;
+        }
+        #endregion //Ctors
+
+        #region Properties
+        /// <summary>
+        /// Gets the saved item, or the id of the deleted one
+        /// </summary>
+        public T Subject
+        {
+            get { return _subject; }
+        }
+        #endregion //Properties
+    }
 }
